The generic `oflint` overloads of `secpi`, `sincpi`, `sinh`, `cosh`, `tanh`, `csch` and `sech` choose their conversion from the runtime type of the argument, and leave no record of that choice. When a type has no conversion, the error does not say which function was called or what type arrived. When one is found, nobody can tell which type went in.

Please add diagnostics for both cases, reachable by the calling program through `oflint`, silent until switched on, and with a way to ask for failures only. Results and the exceptions callers receive must stay as they are.

Each of the seven generic overloads does its work in one expression: it casts `x` to `dynamic`, passes it to `oreal.t`, and hands the outcome to the function of the same name. The comment in `secpi` states the consequence: the conversion depends on the runtime type of `x`, and a type with no matching overload throws at run time. That is convenient for callers, but the decision is made inside the binder and nothing writes it down.

The failing case is the obvious gap. The exception comes from binding `oreal.t`, so its message probably speaks of that method and its arguments. It has no reason to mention `sinh` or `csch`, and I would not count on it to give the runtime type of the value. The stack trace leads back to the function, but a program that only logs the message loses even that.

The successful case is quieter and arguably worse. In an extended precision library it matters whether a number arrives as a `double` or as something that carries more digits. A caller who passes `object` values around can feed a `double` into `tanh` without noticing, and the result looks plausible. A record of the incoming type is the quickest way to find that out, so I want to cover conversions that work as well as those that fail.

Seven copies of the same expression should not become seven copies of a try block. I put the conversion in one private helper, `hyperbolicArg`, which takes the function name and the argument, and each overload passes `nameof` of itself. The explanation of the dynamic cast moves along with the cast, since `secpi` no longer contains it.

The return type of that helper needs care. If it returned `object`, the call `sinh(hyperbolicArg(...))` would bind at compile time to `sinh(object)` and recurse until the stack runs out. Returning `Octuple` would work if every `oreal.t` overload returns exactly that, which is probable, but it would also introduce a conversion step that the present lines do not have. Returning `dynamic` keeps the outer call bound at run time on the actual type of the converted value, precisely as it is now. I say so in the helper's comment, because `object` looks like a harmless tidy-up there.

For the output I use a `TraceSource` from the standard library. A freshly constructed one has its level set to Off, so a program that does nothing sees nothing. It also separates levels, which gives the failures-only choice for free: failures go out as Error, successful conversions as Verbose. Writing to the console would be wrong for a library, and a homemade callback would need its own filtering. I make the field public, as `oflint.hyperbolicTrace`, because a private source can be enabled only through configuration, and not every .NET runtime reads that on its own. This is the one new name callers can see.

The exceptions must reach callers unchanged, so I report from an exception filter and not from a catch body. The filter method `hyperbolicArgFailed` writes the event and returns false, so the handler is never entered and the original exception continues with its own type, message and origin. The `throw;` in the handler is there only because the compiler requires that path to end. A filter has another useful property: if a listener throws while the failure is being reported, the runtime discards that second exception and treats the filter as false, so the diagnostics cannot hide the real error. The one visible trace of the change in an exception is an extra helper frame in its stack.

The Verbose event sits after the try block on purpose. Were it inside, a misbehaving listener would be reported as a failed conversion. Where it stands, such an exception does reach the caller, but only once somebody has switched Verbose on. I check `ShouldTrace` first, so that the type names are not looked up on every call when tracing is off.

Take `sinh(new object())`. The present line most likely throws a `RuntimeBinderException` and leaves no other sign. With the new lines and the level at Error, the same exception arrives, and the trace has an event beginning `oflint.sinh: argument of type System.Object not converted`, followed by the exception's type and message. For `sech(0.5)`, assuming `oreal.t` accepts a `double`, the present line returns the value silently. The new lines return the same value, and at Verbose add `oflint.sech: argument of type System.Double converted to FixedPrecNet.Octuple`. At Error that second message does not appear.

Null needs a thought, because asking it for its type would fail. A small helper returns the text `null` in that case, and it serves both the argument and the converted value. What `oreal.t` does with null is left entirely to the binder, as now. I leave the argument's value out of the messages: formatting it would run the caller's `ToString`, and the type is what decides the conversion.

Some things stay outside. The overloads that already take an `Octuple` make no choice worth recording. The `coth(dynamic x)` overload lives elsewhere in the program and calls `oreal.t` itself, so it does not report here. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener that collects messages and pin down four things: nothing is written at the default level, a failed conversion at Error yields one event naming the function and the type while the same exception type still reaches the caller, a successful one at Verbose yields one event, and that success yields none at Error. Running it for all seven functions also guards against a wrong name passed to the helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using FixedPrecNet;
@@ -12,10 +14,57 @@
         /// </summary>
         public static Octuple secpi(object x)
         {
-            // The dynamic cast defers overload choice of oreal.t to run time, so the conversion
-            // used depends on the runtime type of x; a type with no matching overload throws at
-            // run time, not at compile time.
-            return secpi(oreal.t((dynamic)x));
+            return secpi(hyperbolicArg(nameof(secpi), x));
+        }
+
+        /// <summary>
+        /// Reports how the generic overloads next to it convert their arguments. Silent by default:
+        /// set Switch.Level to Error for failed conversions only, or to Verbose for all of them.
+        /// </summary>
+        public static readonly TraceSource hyperbolicTrace = new TraceSource("ArbPrecNet.oflint.hyperbolic");
+
+        /// <summary>
+        /// Converts the argument of a generic overload and traces the outcome under the name of the
+        /// calling function. The return type must stay dynamic: with object, the caller would bind
+        /// to its own object overload again and never reach the Octuple one.
+        /// </summary>
+        private static dynamic hyperbolicArg(string function, object x)
+        {
+            object value;
+            try
+            {
+                // The dynamic cast defers overload choice of oreal.t to run time, so the conversion
+                // used depends on the runtime type of x; a type with no matching overload throws at
+                // run time, not at compile time.
+                value = oreal.t((dynamic)x);
+            }
+            catch (Exception ex) when (hyperbolicArgFailed(function, x, ex))
+            {
+                // Never entered, the filter only reports; the exception goes on to the caller.
+                throw;
+            }
+
+            if (hyperbolicTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                hyperbolicTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "oflint.{0}: argument of type {1} converted to {2}",
+                    function, hyperbolicTypeName(x), hyperbolicTypeName(value));
+            }
+            return value;
+        }
+
+        // Exception filter: always returns false, so the original exception is left untouched.
+        private static bool hyperbolicArgFailed(string function, object x, Exception ex)
+        {
+            hyperbolicTrace.TraceEvent(TraceEventType.Error, 2,
+                "oflint.{0}: argument of type {1} not converted, {2}: {3}",
+                function, hyperbolicTypeName(x), ex.GetType().FullName, ex.Message);
+            return false;
+        }
+
+        private static string hyperbolicTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public static Octuple sincpi(Octuple x) // Return sin(\pi x)/(\pi x) from interoped library.
@@ -32,7 +81,7 @@
 
         public static Octuple sincpi(object x) // Return sin(\pi x)/(\pi x) from interoped library.
         {
-            return sincpi(oreal.t((dynamic)x));
+            return sincpi(hyperbolicArg(nameof(sincpi), x));
         }
 
         public static Octuple sinh(Octuple x) // Return intermediate precision extended Hyperbolic Sine from interoped library.
@@ -45,7 +94,7 @@
 
         public static Octuple sinh(object x) // Return intermediate precision extended Hyperbolic Sine from interoped library.
         {
-            return sinh(oreal.t((dynamic)x));
+            return sinh(hyperbolicArg(nameof(sinh), x));
         }
 
         public static Octuple cosh(Octuple x) // Return intermediate precision extended Hyperbolic Cosine from interoped library.
@@ -58,7 +107,7 @@
 
         public static Octuple cosh(object x) // Return intermediate precision extended Hyperbolic Cosine from interoped library.
         {
-            return cosh(oreal.t((dynamic)x));
+            return cosh(hyperbolicArg(nameof(cosh), x));
         }
 
         public static Octuple tanh(Octuple x) // Return intermediate precision extended Hyperbolic Tangent from interoped library.
@@ -71,7 +120,7 @@
 
         public static Octuple tanh(object x) // Return intermediate precision extended Hyperbolic Tangent from interoped library.
         {
-            return tanh(oreal.t((dynamic)x));
+            return tanh(hyperbolicArg(nameof(tanh), x));
         }
 
         /// <summary>
@@ -88,7 +137,7 @@
 
         public static Octuple csch(object x) // Return intermediate precision extended Hyperbolic Cosecant from interoped library.
         {
-            return csch(oreal.t((dynamic)x));
+            return csch(hyperbolicArg(nameof(csch), x));
         }
 
         public static Octuple sech(Octuple x) // Return intermediate precision extended Hyperbolic Secant from interoped library.
@@ -101,7 +150,7 @@
 
         public static Octuple sech(object x) // Return intermediate precision extended Hyperbolic Secant from interoped library.
         {
-            return sech(oreal.t((dynamic)x));
+            return sech(hyperbolicArg(nameof(sech), x));
         }
 
         public static Octuple coth(Octuple x) // Return intermediate precision extended Hyperbolic Cotangent from interoped library.
